The rebar partition and numbering tests barely check the bars a command should pass over. When a bar has no sector or its mark is locked, only the returned count is checked, so a command could alter such a bar and still pass. Several ordinary model states have no case: a host whose Sector is present but unfilled, a host with no pour date, a locked or absent Partition, a bar with no Mark, and an empty numbering group. Cover these, confirm the fallback sector and overwriting are really written, and keep every existing check, so that wrong or lost schedule data is caught.

These tests guard two commands that write into a model, and for such commands the bars that are left alone matter as much as the bars that are written. At present the positive side is well pinned: a partition of N1-S2, a pour date copied into Comments, marks of B01. The negative side rests almost entirely on a number that the command reports about itself.

The sector case shows the gap best. With a host that has no Sector and the source set to BySectorParameter, the test asserts that Aplicar returns 0 and then moves on. It never looks at the bar. If the command wrote "N1-" into Partition and simply failed to count it, the assertion would still hold. With the new check on the bar's Partition straight after the count, that same faulty result fails, because the parameter would hold text where none is expected.

The fallback half of that case has a similar hole. With SkipWhenNoSector off, the test asks Particion for the name and gets "N1-S/S", which proves that the name is composed but not that it ends up on the bar. I keep that assertion and add the step a user depends on: Aplicar returns 1 and the bar's Partition reads "N1-S/S".

There is also a state between having a sector and having none. In a real model a shared parameter is commonly bound to a whole category and left unfilled on many elements, so the host does carry Sector, only without a value. The Host helper leaves the parameter out entirely when sector is null, so nothing exercises this. I build it by taking a host without Sector and adding the parameter with no value. The outcome I want is the same as for an absent one: skipped and untouched while skipping is on, "N1-S/S" once it is off. I set SkipWhenNoSector to true explicitly there, so the case does not lean on a default.

The pour date needs a small change to the helper. Host always adds Fecha Vaciado with "2026-03-01", so a host without a date cannot be built through it. I give it an optional second argument whose default is that same date, and null leaves the parameter out. Calls that pass only a sector keep building the same host, and the summary comment has to mention the new possibility. A second helper just for undated hosts would repeat the level and host setup for one missing line.

For the undated host I put "REVISADO" in the bar's Comments before running the command. Starting from an empty Comments would prove little, since writing an empty date over it would look identical to leaving it alone. With text already there, the test separates the two: the partition still becomes N1-S2, the count is 1, and the note someone typed survives. A missing date is no reason to erase a comment or to refuse the partition.

Overwriting is checked in one direction only. The existing case sets Overwrite to false and shows that "VIEJA" stays while the empty bar gets N1. Nothing there shows that the flag does anything when it is true; a command that never replaced a value would satisfy it. A short companion with Overwrite true on a bar marked "VIEJA" expects a count of 1 and the value N1, so the pair now pins both meanings of the flag.

Then there are bars whose Partition cannot be written at all. One has the parameter but locked, the other lacks it. I put both in the same batch as a normal bar, because the failure I worry about is partly one of isolation: an obstacle on one element should not stop the rest, nor inflate the total. Overwrite is true in this case, so the locked "VIEJA" can only survive because of the lock and not because existing values are being respected. The expected count is 1, and the free bar, placed last, must read N1.

On the numbering side the locked bar has the same weakness as the skipped one. The test is named for skipping read-only targets, yet it asserts only the count of 1 and the mark of the writable bar. I add the check that the locked Mark still holds nothing. If a mark were forced into it without being counted, the present assertions would accept that and the new one would not.

I also want a numbering case for a bar with no Mark and for a group with no bars. The first group there holds a normal bar and a bar without the parameter, the second is empty. Only the normal bar can take a mark, so the count is 1 and its mark is B01. I keep AlsoWriteComments false, as the neighbouring case does, so the count is about Mark alone.

The restart case calls Aplicar and throws away the result. The three marks are compared, so the content is fine, but the count is what the command tells its user, and per-partition numbering is probably a separate path inside it. Asserting 3 there costs one line: a, b and c each take a mark, so each should be counted. The expected sequence of B01, B01, B02 stays as it is.

Several of these checks ask the same thing, that a parameter exists and still holds no text. I add one small assertion helper for it instead of repeating the condition. It first requires the parameter to be there, so a misspelt name fails clearly, and it accepts null or empty text, since a string parameter that was never set may reasonably report either one. Comparing with null alone would tie the tests to a detail that has nothing to do with the commands.

I considered turning the missing and unfilled sector cases into one theory with inline data, but the two differ in how the host is built and not in a value that can be passed in, so the setup would need a flag and a branch. Separate facts with descriptive names match the style already used here, and a failure names the model state that broke. I also leave out a bar whose host has no level, because nothing in these cases says what the name should be then, and a guess would turn into a rule.

The expectations follow from behaviour already pinned: skip when there is no sector, leave read-only targets, return the number of bars written. Still, the commands have to be checked against the new cases, above all the kept comment on an undated host and the locked Partition. If one of them fails, I would treat it as a fault in the command to be mended there and not soften the test, because each expectation protects data that a user has already entered or a total that a user reads.

@@ -33,16 +33,16 @@
         }
 
         /// <summary>
-        /// Host on level N1 with a Fecha Vaciado value, and a Sector parameter only when sector is
-        /// not null.
+        /// Host on level N1 with a Sector parameter only when sector is not null, and a Fecha
+        /// Vaciado parameter unless vaciado is passed as null.
         /// </summary>
-        private static (Document doc, Element host) Host(string? sector)
+        private static (Document doc, Element host) Host(string? sector, string? vaciado = "2026-03-01")
         {
             var doc = new Document();
             var nivel = doc.Add(new Level { Name = "N1" });
             var host = doc.Add(new FamilyInstance { LevelId = nivel.Id });
             if (sector != null) Param(host, "Sector", sector);
-            Param(host, "Fecha Vaciado", "2026-03-01");
+            if (vaciado != null) Param(host, "Fecha Vaciado", vaciado);
             return (doc, host);
         }
 
@@ -54,6 +54,14 @@
             return r;
         }
 
+        /// <summary>Checks that e carries the named parameter and that it still holds no text.</summary>
+        private static void AssertSinValor(Element e, string name)
+        {
+            var p = e.LookupParameter(name);
+            Assert.NotNull(p);
+            Assert.True(string.IsNullOrEmpty(p.AsString()), name + " should hold no value");
+        }
+
         [Fact]
         public void Partition_names_level_and_host_sector_and_copies_the_pour_date()
         {
@@ -68,6 +76,20 @@
             // Level name, hyphen, sector: N1 and S2 give N1-S2.
             Assert.Equal("N1-S2", bar.LookupParameter("Partition").AsString());
             Assert.Equal("2026-03-01", bar.LookupParameter("Comments").AsString());
+        }
+
+        [Fact]
+        public void A_host_without_pour_date_still_gives_the_partition_and_keeps_the_comments()
+        {
+            var (doc, host) = Host("S2", vaciado: null);
+            var bar = Bar(doc, host);
+            // Text already in Comments tells "left alone" apart from "overwritten with nothing".
+            bar.LookupParameter("Comments").Set("REVISADO");
+            var cfg = new RebarPartitionConfig { Source = PartitionSource.ByHostParameter, WritePourDate = true };
+
+            Assert.Equal(1, CmdRebarPartition.Aplicar(doc, new[] { bar }, cfg));
+            Assert.Equal("N1-S2", bar.LookupParameter("Partition").AsString());
+            Assert.Equal("REVISADO", bar.LookupParameter("Comments").AsString());
         }
 
         [Fact]
@@ -95,9 +117,29 @@
 
             // The host has no Sector, so the bar is skipped and the count is 0.
             Assert.Equal(0, CmdRebarPartition.Aplicar(doc, new[] { bar }, cfg));
+            AssertSinValor(bar, "Partition");
             cfg.SkipWhenNoSector = false;
             // With skipping off, the missing sector is replaced by S/S.
             Assert.Equal("N1-S/S", CmdRebarPartition.Particion(doc, bar, cfg));
+            // The fallback name also reaches the bar.
+            Assert.Equal(1, CmdRebarPartition.Aplicar(doc, new[] { bar }, cfg));
+            Assert.Equal("N1-S/S", bar.LookupParameter("Partition").AsString());
+        }
+
+        [Fact]
+        public void A_sector_parameter_left_unfilled_counts_as_no_sector()
+        {
+            var (doc, host) = Host(null);
+            // The host carries Sector, but nobody has given it a value.
+            Param(host, "Sector");
+            var bar = Bar(doc, host);
+            var cfg = new RebarPartitionConfig { Source = PartitionSource.BySectorParameter, SkipWhenNoSector = true };
+
+            Assert.Equal(0, CmdRebarPartition.Aplicar(doc, new[] { bar }, cfg));
+            AssertSinValor(bar, "Partition");
+            cfg.SkipWhenNoSector = false;
+            Assert.Equal(1, CmdRebarPartition.Aplicar(doc, new[] { bar }, cfg));
+            Assert.Equal("N1-S/S", bar.LookupParameter("Partition").AsString());
         }
 
         [Fact]
@@ -112,6 +154,33 @@
             // is 1.
             Assert.Equal(1, CmdRebarPartition.Aplicar(doc, new[] { marcada, libre }, cfg));
             Assert.Equal("VIEJA", marcada.LookupParameter("Partition").AsString());
+            Assert.Equal("N1", libre.LookupParameter("Partition").AsString());
+        }
+
+        [Fact]
+        public void With_overwrite_an_existing_partition_is_replaced()
+        {
+            var (doc, host) = Host("S1");
+            var marcada = Bar(doc, host, "VIEJA");
+            var cfg = new RebarPartitionConfig { Source = PartitionSource.ByLevel, Overwrite = true };
+
+            Assert.Equal(1, CmdRebarPartition.Aplicar(doc, new[] { marcada }, cfg));
+            Assert.Equal("N1", marcada.LookupParameter("Partition").AsString());
+        }
+
+        [Fact]
+        public void A_locked_or_absent_partition_is_not_counted_and_does_not_stop_the_rest()
+        {
+            var (doc, host) = Host("S1");
+            var bloqueada = Bar(doc, host, "VIEJA");
+            bloqueada.LookupParameter("Partition").IsReadOnly = true;
+            var sinParametro = doc.Add(new Rebar { HostId = host.Id });
+            var libre = Bar(doc, host);
+            // Overwrite is on, so only the lock can keep the old value.
+            var cfg = new RebarPartitionConfig { Source = PartitionSource.ByLevel, Overwrite = true };
+
+            Assert.Equal(1, CmdRebarPartition.Aplicar(doc, new[] { bloqueada, sinParametro, libre }, cfg));
+            Assert.Equal("VIEJA", bloqueada.LookupParameter("Partition").AsString());
             Assert.Equal("N1", libre.LookupParameter("Partition").AsString());
         }
 
@@ -129,6 +198,25 @@
 
             int n = CmdRebarNumbering.Aplicar(new[] { g }, new RebarNumberingConfig { AlsoWriteComments = false });
 
+            Assert.Equal(1, n);
+            Assert.Equal("B01", a.LookupParameter("Mark").AsString());
+            AssertSinValor(b, "Mark");
+        }
+
+        [Fact]
+        public void Numbering_does_not_count_bars_without_mark_or_empty_groups()
+        {
+            var doc = new Document();
+            var a = doc.Add(new Rebar());
+            var sinMarca = doc.Add(new Rebar());
+            Param(a, "Mark");
+            var g = new RebarNumberingService.NumberingGroup { Mark = "B01" };
+            g.Rebars.AddRange(new[] { sinMarca, a });
+            var vacio = new RebarNumberingService.NumberingGroup { Mark = "B02" };
+
+            int n = CmdRebarNumbering.Aplicar(new[] { g, vacio }, new RebarNumberingConfig { AlsoWriteComments = false });
+
+            // Only a can take a mark: sinMarca has no parameter and vacio has no bars.
             Assert.Equal(1, n);
             Assert.Equal("B01", a.LookupParameter("Mark").AsString());
         }
@@ -157,7 +245,8 @@
             // RestartPerPartition numbers each partition separately, in group order: in P1, g1
             // gives a B01 and g2 gives c B02; in P2, g1 gives b B01. Prefix and PadWidth replace
             // the groups' own marks.
-            CmdRebarNumbering.Aplicar(new[] { g1, g2 }, cfg);
+            // All three bars take a mark, so all three are counted.
+            Assert.Equal(3, CmdRebarNumbering.Aplicar(new[] { g1, g2 }, cfg));
 
             Assert.Equal(new[] { "B01", "B01", "B02" }, new[] { a, b, c }.Select(r => r.LookupParameter("Mark").AsString()));
         }
